Pen marks only move while their sheet is open. If a sheet closes halfway through a stroke, or a mark is turned on or off while it is closed, the leftover drawing or erasing plays at the next opening, as if the setting had just changed. A sheet should open with every mark already as it is wanted. Changes made on an open sheet should still be drawn and erased as today.

The mark moves only through LateUpdate, which hands Time.unscaledDeltaTime to Step. Unity does not call LateUpdate on an inactive object, so closing a sheet freezes the line wherever it is, while the Shown property can still be set. Nothing in the component reacts to being activated again, so the first frames after opening carry on from the frozen state. The reader then sees a tick being pencilled in for a choice made earlier, which reads as a change happening now.

The cure is to bring the line to rest when the component is enabled. OnEnable calls a new Settle, which sets Erased to 0, Drawn to 1 or 0 according to wanted, and phase to Shown or Hidden to match. I prefer this to doing the same in OnDisable, because a value set after the sheet closes would then still be left over for the opening. Making the Shown setter jump when the object is inactive would cover that case but miss the half-finished stroke. OnEnable catches both in one place and leaves the setter alone.

Take a line closed mid-stroke with Drawn at 0.4 and still wanted. At present it reopens at 0.4 and draws the rest; with Settle it reopens at Drawn 1 in phase Shown, on the points it already has. Now take a hidden line whose Shown becomes true while the sheet is closed. At present it opens at Drawn 0, waits its moment and is then drawn. With Settle it opens at Drawn 1 with pending set, so its path is made as soon as the size is known, the same route a line shown from the start already takes. That is why pending becomes true only for a wanted line that was Hidden, or one already waiting for its size. A line that is no longer wanted drops pending and opens blank.

One trap is the first activation. On an active object AddComponent runs OnEnable before Add has filled in the fields, so stroke is still unset and Settle would fail. The path field is nullable and equally unset at that point, so OnEnable returns when it is null. Under an inactive parent the first OnEnable comes later, with everything assigned, and settling is then what we want. The comments on pending and Shown describe only the old cases, so both need rewording.

Callers tie a tick to its setting through a refresher that assigns Shown, and rings get Shown from whether they are picked. If some sheet runs its refreshers just after activation rather than before, those marks will still animate, and that order has to be checked. A play mode test should deactivate a mark mid-draw and mid-erase, flip Shown while it is inactive, reactivate it and expect Drawn at exactly 1 or 0 with Erased at 0. It should also turn on a mark on an active sheet and expect it not to jump to full.

@@ -50,11 +50,12 @@
     private float progress;
 
     /// The path builds its points off the size it is drawn to, and a panel that has
-    /// not been laid out yet has none - so a line shown from the start is made when
-    /// the size arrives.
+    /// not been laid out yet has none - so a line shown from the start, or from the
+    /// opening of its sheet, is made when the size arrives.
     private bool pending;
 
-    /// What is wanted now. A line asked for waits a moment before it is drawn.
+    /// What is wanted now. On an open sheet a line asked for waits a moment before it
+    /// is drawn; one asked for while the sheet is closed is there when it opens.
     public bool Shown
     {
         get => wanted;
@@ -75,6 +76,27 @@
         if (fresh) strokeSeed = hand.Next();
         madeFor = size;
         stroke.Points = path!(size, new System.Random(strokeSeed));
+    }
+
+    private void OnEnable()
+    {
+        // On an active object this first runs inside AddComponent, before Add has
+        // filled in the fields; Add sets the resting state itself.
+        if (path == null) return;
+        Settle();
+    }
+
+    /// Puts the line straight to what is wanted, with nothing left to draw or erase.
+    /// Time stands still for a mark on a closed sheet, so whatever was under way or
+    /// asked for meanwhile would otherwise play when the sheet opens.
+    private void Settle()
+    {
+        // A line caught while drawing or erasing keeps its path; one that was hidden
+        // gets a new one as soon as the size is known.
+        pending = wanted && (pending || phase == Phase.Hidden);
+        stroke.Erased = 0f;
+        stroke.Drawn = wanted ? 1f : 0f;
+        phase = wanted ? Phase.Shown : Phase.Hidden;
     }
 
     private void LateUpdate()
